Resolving one conflict and bulk-resolving several each carry their own copy of the source-wins write and of the steps that mark a conflict resolved. A future change could land in one copy and miss the other. Both paths should share one implementation and behave exactly as they do today.

ResolveConflictAsync and BulkResolveAsync repeat the same work. When the resolution is SourceWins and SourceValue is present, each deserializes SourceValue into a dictionary of JsonElement and calls ApplyToTargetAsync. Each then sets Resolution, ResolvedAt and ResolvedBy and increments SyncJob.ConflictsResolved. The only real difference between them is how a missing target database is treated. The single-conflict path refuses outright before it gets here. The bulk path folds the null check and File.Exists into the source-wins condition, so a missing file only suppresses the write. Anyone who later changes how resolution is stamped, or how the write is guarded, has to remember both copies.

I'll move the write and the stamping into one private instance method, since it needs _currentUser. It takes the conflict, the resolution and a nullable target path, and it writes only when the resolution is SourceWins, SourceValue is non-null and a path was passed. That single rule covers both callers. ResolveConflictAsync has already returned a failure when the path is null or the file is missing, so it passes its path straight through. BulkResolveAsync keeps its own policy by setting the path to null when the file does not exist. I considered putting File.Exists inside the helper. That would hide the difference between the two callers and run a second file check in the single path, so the existence policy stays with each caller.

Ordering has to stay the same. The write happens before the stamping, so an exception from ApplyToTargetAsync or from deserialization still leaves Resolution null. In the single path that exception propagates before SaveChangesAsync. In the bulk path it is caught per conflict and added to errors. The comments that describe this move with the code and are reworded so they stay true. Tests should pin down that a failed write leaves a conflict unresolved in both paths, and that a missing file in bulk still resolves the conflict without writing.

Take a bulk SourceWins conflict whose DatabasePath names a file that does not exist. Today the condition fails, nothing is written, and the conflict is marked resolved. Afterwards the path becomes null, the helper skips the write, and the conflict is marked resolved with ConflictsResolved incremented once. A single-conflict resolution other than SourceWins with an existing target file writes nothing and stamps the conflict, both before and after.

@@ -61,11 +61,26 @@
         if (targetDbPath is null || !File.Exists(targetDbPath))
             return Result.Failure("Target database not accessible.");
 
-        // Apply resolution: if SourceWins, write source data to target
-        if (resolution == ConflictResolution.SourceWins && conflict.SourceValue is not null)
+        // An exception from the target write leaves the conflict unresolved and unsaved.
+        await ApplyResolutionAsync(conflict, resolution, targetDbPath, ct);
+
+        await _context.SaveChangesAsync(ct);
+
+        _logger.LogInformation("Resolved conflict {Id} with {Resolution}", conflictId, resolution);
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Writes the source values to the target when the source wins and a target path is given,
+    /// then marks the conflict resolved and counts it on its job.
+    /// </summary>
+    private async Task ApplyResolutionAsync(SyncConflict conflict, ConflictResolution resolution,
+        string? targetDbPath, CancellationToken ct)
+    {
+        // SourceValue is a JSON object of column names to values. A null SourceValue or a null
+        // target path writes nothing, but the conflict is still resolved.
+        if (resolution == ConflictResolution.SourceWins && conflict.SourceValue is not null && targetDbPath is not null)
         {
-            // SourceValue is a JSON object of column names to values. A null SourceValue writes
-            // nothing, but the conflict is still resolved.
             var sourceData = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(conflict.SourceValue);
             if (sourceData is not null)
             {
@@ -74,7 +89,7 @@
         }
 
         // Reached only after the target write succeeded; an exception above leaves the conflict
-        // unresolved and unsaved.
+        // unresolved.
         conflict.Resolution = resolution;
         conflict.ResolvedAt = DateTime.UtcNow;
         conflict.ResolvedBy = _currentUser.UserId;
@@ -82,11 +97,6 @@
         // Keeps the job's resolved count in step with its settled conflicts.
         if (conflict.SyncJob is not null)
             conflict.SyncJob.ConflictsResolved++;
-
-        await _context.SaveChangesAsync(ct);
-
-        _logger.LogInformation("Resolved conflict {Id} with {Resolution}", conflictId, resolution);
-        return Result.Success();
     }
 
     public async Task<Result> BulkResolveAsync(IEnumerable<int> conflictIds,
@@ -111,26 +121,12 @@
             {
                 var targetDbPath = conflict.SyncJob?.SyncProfile?.TargetApp?.DatabasePath;
 
-                // Unlike ResolveConflictAsync, a missing target database does not block here: the
-                // conflict is marked resolved without a write.
-                if (resolution == ConflictResolution.SourceWins
-                    && conflict.SourceValue is not null
-                    && targetDbPath is not null
-                    && File.Exists(targetDbPath))
-                {
-                    var sourceData = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(conflict.SourceValue);
-                    if (sourceData is not null)
-                    {
-                        await ApplyToTargetAsync(targetDbPath, conflict.TableName, conflict.RecordNaturalKey, sourceData, ct);
-                    }
-                }
-
-                conflict.Resolution = resolution;
-                conflict.ResolvedAt = DateTime.UtcNow;
-                conflict.ResolvedBy = _currentUser.UserId;
-
-                if (conflict.SyncJob is not null)
-                    conflict.SyncJob.ConflictsResolved++;
+                // Unlike ResolveConflictAsync, a missing target database does not block here: no
+                // path is passed on, so the conflict is marked resolved without a write.
+                if (targetDbPath is not null && !File.Exists(targetDbPath))
+                    targetDbPath = null;
+
+                await ApplyResolutionAsync(conflict, resolution, targetDbPath, ct);
             }
             catch (Exception ex)
             {
